When a user drags a row to a new place in the market-watch grid, only the rows already on screen can be reached. Holding the dragged row at the top or bottom of the grid does nothing, so moving a scrip across a long list takes several short drags with scrolling in between. While a drag is held close to the top or bottom edge, the grid should scroll steadily in that direction, at a pace that lets the user stop on the row they want. Away from the edges, and in the drop effects offered, dragging should behave as it does now.

DataGrid_DragOver is the handler that runs while a row is held over the grid, and all it does today is set e.Effects to Copy or Move. That keeps the cursor showing a valid drop, but nothing moves the content. DataGrid_DragLeave just above it sets the effect to None, so pulling the row past the edge of the grid gains nothing either. The reachable targets are therefore the rows that happen to be on screen when the drag starts. WPF does not scroll a DataGrid by itself during a drag-and-drop operation, so the handler has to ask for it.

DragOver is the right place because it already has the grid and the pointer position, and WPF raises it repeatedly while the drag stays over the element. DragEnter looks tempting as a place to start a timer, but it bubbles: crossing from one cell to the next raises it again, and so does DragLeave. Any start or stop state tied to those two would flicker as the pointer moves sideways along an edge. Working only from DragOver means there is no timer to shut down when the drop happens or the drag is cancelled.

For the scrolling itself, I could bring the next row index into view with ScrollIntoView, based on the view model's idea of the visible window. That depends on the row count being exact: if the chosen row is already fully visible, the call does nothing and the scroll stalls. Asking the grid's own ScrollViewer for LineUp or LineDown avoids that. Each call moves one line, and at the first or last line it simply has no effect, so I need no end checks. The viewer sits inside the grid's template, so I look for it by walking down the visual tree, which needs the System.Windows.Media import. If a template has no viewer, the drag carries on as it does now.

DragOver can arrive far faster than anyone can read rows, so one step per event would race to the end of the list. I keep the time of the last step and allow another only after 100 milliseconds, which caps the speed at about ten lines a second. The timestamp changes only when a step is requested, so the first move into an edge zone responds at once unless a step has just happened.

The edge zones are 30 units deep, measured against the viewer. The column headers probably fall inside the top zone, which suits someone pulling a row upward. At the bottom, a horizontal scroll bar would take up much of the zone, so when one is showing I subtract its height first. Hovering over the bar itself still counts as the bottom edge.

Take a viewer 400 units high with no horizontal bar. With the pointer at 390, the present handler sets the effects and the grid stays still. With the new code 390 is greater than 370, so the grid moves down one line and repeats while the pointer stays there. At 200 neither comparison holds, so only the effects are set, as today. With a bar 17 units high the lower limit becomes 353, so 360 scrolls as well. A pointer at exactly 30 does not scroll, because the top test is strictly less than.

The view forwards its DragOver event straight to this method, so its signature stays as it is and the view needs no change. Live quotes follow the visible window, so the grid's scroll handling probably refreshes subscriptions after a drag scroll just as it does for the scroll bar. That still has to be checked in the running application.

A test should pin down both zones, the untouched middle, the boundary at 30, the scroll bar adjustment, and two calls in quick succession giving one step. It should also confirm that the effects are still Copy and Move in every case. The class needs a realised grid for this, so it is probably a UI-thread test with a small window.

@@ -4,7 +4,8 @@
  * shared ObjTouchlineDataCollection from a working list, renumbers each row's Index from zero, and
  * then calls DataGrid_SuscribeList. DataGrid_SuscribeList rebuilds TouchLineList and the master
  * subscription map from the visible window and refreshes those rows from in-memory scrip data.
- * Mouse and drag handlers start a single-row drag and accept drops, and updateMWDataGridItems
+ * Mouse and drag handlers start a single-row drag, scroll the grid while a drag is held near its
+ * top or bottom edge, and accept drops, and updateMWDataGridItems
  * passes qualifying drops on to updateMarketWatchList. GetScripProfileNames picks which saved
  * profile file supplies the scrip lines.
  */
@@ -28,6 +29,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ScripDetails = BroadcastReceiver.ScripDetails;
 
 namespace CommonFrontEnd.ViewModel.Touchline
@@ -36,6 +38,12 @@
     using BowEnums = MarketWatch.Shared.SessionData;
     public partial class MarketWatchVM : INotifyPropertyChanged
     {
+        // Depth of the zones at the top and bottom of the grid where a held drag scrolls it, and
+        // the shortest time between two scroll steps.
+        private const double DragScrollEdge = 30.0;
+        private const double DragScrollIntervalMs = 100.0;
+        private DateTime lastDragScrollTime = DateTime.MinValue;
+
         /// <summary>
         /// Static property; the setter raises the static change notification on every assignment,
         /// even when the value is unchanged, so bindings to it refresh.
@@ -635,7 +643,7 @@
 
         /// <summary>
         /// Repeats the DragEnter effects on each move over the grid, so the cursor keeps showing a
-        /// valid drop.
+        /// valid drop, and scrolls the grid when the drag is near its top or bottom edge.
         /// </summary>
         public void DataGrid_DragOver(object sender, DragEventArgs e)
         {
@@ -643,7 +651,52 @@
             if (_dataGrid != null)
             {
                 e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
-            }
+                ScrollWhileDragging(_dataGrid, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid one line up or down when the drag is inside an edge zone, at most once
+        /// per DragScrollIntervalMs. Does nothing between the zones.
+        /// </summary>
+        private void ScrollWhileDragging(DataGrid _dataGrid, DragEventArgs e)
+        {
+            if ((DateTime.UtcNow - lastDragScrollTime).TotalMilliseconds < DragScrollIntervalMs)
+                return;
+
+            ScrollViewer viewer = FindGridScrollViewer(_dataGrid);
+            if (viewer == null)
+                return;
+
+            // A horizontal scroll bar would otherwise cover most of the bottom zone.
+            double bottom = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                bottom -= SystemParameters.HorizontalScrollBarHeight;
+
+            double y = e.GetPosition(viewer).Y;
+            if (y < DragScrollEdge)
+                viewer.LineUp();
+            else if (y > bottom - DragScrollEdge)
+                viewer.LineDown();
+            else
+                return;
+
+            lastDragScrollTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below parent in the visual tree, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindGridScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindGridScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
     }
 }
